Several cache tests can pass even though the behaviour they claim to check is broken. The SQL result test looks for "Page" among all names ever reported, so an earlier write tagged Page can satisfy the check meant for the update. The equal-hash-code test checks only the second statement's number and never shows that the first result was cached. The test that clears the memory cache stores one entry and never reads it back beforehand. Each of these checks should fail when its own behaviour breaks. No existing check may be dropped or loosened.

The clearest problem is the last check of the SQL result test, `Assert.Contains("Page", notified.InvalidatedNames)`. It is meant to show that the UPDATE tagged Page reaches the notification. However, `OnInvalidatedData` only ever appends to `InvalidatedNames`, and the test has already run the INSERT of 'Home' through the querier with `new DataCacheInformation("Page")`. If that INSERT is reported, as a tagged write probably is, "Page" is in the list long before the UPDATE runs.

Suppose the INSERT reports "Page", the PageItem write reports "PageItem", and a fault stops the UPDATE from reporting anything. Under the present lines the list holds "Page" and "PageItem" at the end, so `Assert.Contains` passes and the fault stays hidden. If the names are discarded after the INSERT and taken again before the UPDATE, the array taken after the UPDATE is empty, and the same check fails as it should.

I therefore want the recorder to hand out the names gathered since the last time it was asked, and then to start over. A small method `TakeInvalidatedNames` on `Notification` does this by copying the list to an array and clearing it. Returning the list itself would not work, because clearing it would also empty what the assertion is about to inspect. Comparing counts before and after the UPDATE would be an alternative, but it would tie the test to how many notifications one write raises, which these lines do not settle.

The same method allows a check in the opposite direction. The test says that a PageItem write keeps the Page entry, but it only looks at the row count. By taking the names after that write and the read that follows it, I can assert that "Page" is not among them. This also covers the earlier reads, because the only discard before that point sits directly after the first INSERT. I do not assert that "PageItem" itself is reported, because nothing is cached under that name in this test and the cache manager might reasonably stay silent; that would have to be checked separately.

I place the check for "Page" directly after the UPDATE and before the fresh read. That way the array can hold only what the UPDATE caused, and a later change to the read cannot blur it. The three rows and the name 'Start' are still checked afterwards exactly as they are now.

The second weak spot is the test with equal hash codes. It runs the first statement, ignores its result, and then compares only the second statement's number. Its title promises that both statements keep their own results. Also, nothing proves that the first result is in the cache when the second read happens. If reads without cache information were not cached at all, the second read would go straight to the database and the test would pass without any collision having taken place.

Take two colliding statements with the numbers 17 and 4242, chosen only for illustration. Imagine a cache that notices the mismatch on the second read, queries the database correctly, but then stores 4242 in the entry that still belongs to statement 17. The present lines see 4242 for the second read and pass. With the new lines, the repeated read of the first statement returns 4242 where 17 is expected, and the test fails. I then repeat the second read as well, so that the opposite mix-up is also caught.

To show that the collision is possible at all, I check that `ItemsInCacheCount` is 1 after the first read. This relies on untagged reads being cached under the default configuration, which is probably the case, since the present comment says that the call caches the first statement's result. I deliberately do not assert a count of 2 or a number of hits after the second read. A cache may resolve a collision by replacing the entry and still be correct, and the test should pin down results rather than that strategy. A local `read` function in the style of the existing `sql` function keeps the four reads short.

The third spot is the end of the memory cache test. It sets "a", clears everything and expects null. The comment says that every entry is dropped, yet only one entry has just been set, and it is never read before the clearing. If `SetData` failed to store "a", or if `InvalidateData` without a predicate removed only one entry, the check would still pass. I add a second entry, "widget-4", read both back first, and expect null for both afterwards. The reads follow the writes immediately, so the one second lifetime should not interfere.

All of this stays inside the tests and their private recorder, and the cache classes are used only through calls that the tests already make. I keep `InvalidatedNames` as it is, because the callback still fills it, and the SQL result test now reads it through the new method. What matters on the first run is whether the stricter checks hold against the real cache. If one of them fails, it has found behaviour that these tests already claim to guarantee, and the cache is then the place to look.

@@ -49,9 +49,15 @@
             Assert.Null(cache.GetData("widget-3", null));
 
             cache.SetData("a", 1);
-            // Without a predicate every entry is dropped.
+            cache.SetData("widget-4", "fresh");
+            // Both entries can be read first, so the nulls below come from the invalidation.
+            Assert.Equal(1, cache.GetData("a", null));
+            Assert.Equal("fresh", cache.GetData("widget-4", null));
+
+            // Without a predicate every entry is dropped, whatever its key.
             cache.InvalidateData();
             Assert.Null(cache.GetData("a", null));
+            Assert.Null(cache.GetData("widget-4", null));
         }
 
         [Fact]
@@ -77,6 +83,9 @@
                     querier.ExecuteNonQuery("CREATE TABLE [Page] ([ID] INTEGER, [Name] TEXT)");
                     querier.ExecuteNonQuery("CREATE TABLE [PageItem] ([ID] INTEGER)");
                     querier.ExecuteNonQuery("INSERT INTO [Page] ([ID], [Name]) VALUES (1, 'Home')", new DataCacheInformation("Page"));
+                    // This write is tagged Page as well. Its names are discarded, so that they
+                    // cannot satisfy the check of the update further down.
+                    notified.TakeInvalidatedNames();
 
                     const string sql = "SELECT [ID], [Name] FROM [Page]";
                     // This first read is a miss and fills the cache.
@@ -102,13 +111,18 @@
                     querier.ExecuteNonQuery("INSERT INTO [PageItem] ([ID]) VALUES (1)", new DataCacheInformation("PageItem"));
                     Assert.Equal(1, querier.ExecuteTable(sql, new DataCacheInformation("Page")).Rows.Count);
 
+                    // Neither the reads nor the write of the other table report Page as
+                    // invalidated. Taking the names also clears them for the update.
+                    Assert.DoesNotContain("Page", notified.TakeInvalidatedNames());
+
                     // A write tagged Page drops the entry, so the next read sees all 3 rows and
-                    // the new name, and "Page" reaches the notification.
+                    // the new name, and "Page" reaches the notification. Only the update can have
+                    // sent it, because the earlier names are already taken.
                     querier.ExecuteNonQuery("UPDATE [Page] SET [Name] = 'Start' WHERE [ID] = 1", new DataCacheInformation("Page"));
+                    Assert.Contains("Page", notified.TakeInvalidatedNames());
                     var fresh = querier.ExecuteTable(sql, new DataCacheInformation("Page"));
                     Assert.Equal(3, fresh.Rows.Count);
                     Assert.Equal("Start", fresh.Rows[0]["Name"]);
-                    Assert.Contains("Page", notified.InvalidatedNames);
                 }
                 finally
                 {
@@ -136,10 +150,21 @@
                 var querier = new AdoNetQuerier(DbProviderFactories.GetFactory("Mono.Data.Sqlite"), "Data Source=" + dbPath, cacheManager);
                 try
                 {
-                    // Caches the first statement's result. The second read must return its own
-                    // number, not the entry with the same hash code.
-                    querier.ExecuteTable(sql(first));
-                    Assert.Equal(second.ToString(), querier.ExecuteTable(sql(second)).Rows[0][0].ToString());
+                    Func<int, string> read = n => querier.ExecuteTable(sql(n)).Rows[0][0].ToString();
+
+                    // The first statement's result has to be in the cache. Otherwise the second
+                    // read would find no entry with the same hash code to mix up.
+                    Assert.Equal(first.ToString(), read(first));
+                    Assert.Equal(1, cacheManager.StatusInformation.ItemsInCacheCount);
+
+                    // The second read must return its own number, not the entry with the same
+                    // hash code.
+                    Assert.Equal(second.ToString(), read(second));
+
+                    // Storing the second result must not change what the first statement gets,
+                    // nor the other way round.
+                    Assert.Equal(first.ToString(), read(first));
+                    Assert.Equal(second.ToString(), read(second));
                 }
                 finally
                 {
@@ -220,6 +245,17 @@
                 Interlocked.Increment(ref ScavengedCount);
             }
 
+            /// <summary>
+            /// Returns the names recorded since the previous call and starts over, so an assertion
+            /// sees only the invalidations that happened in between.
+            /// </summary>
+            public string[] TakeInvalidatedNames()
+            {
+                var taken = InvalidatedNames.ToArray();
+                InvalidatedNames.Clear();
+                return taken;
+            }
+
             public void OnInvalidatedData(object sender, InvalidatedDataEventArgs e)
             {
                 // RelatedObjectNames can be null, which is skipped.
